BitVector.CopyTo and BitVector.ToBytes move every bit through the indexer, so large vectors pay for index checks and divisions once per bit. Copying between two vectors over the same bytes can also go wrong: a bit may be overwritten before it has been read. And a target vector that is too short is left half written when the exception comes.

Bulk copies should work on bytes where they can. A vector copy should deliver the bits as they were before the call, and should reject an unsuitable target before changing it. Results, exception types and the bool array behaviour otherwise stay.

All three bulk operations have the same shape today. CopyTo for a vector, CopyTo for a bool array and ToBytes each loop over a long index and assign one bit through the indexer. The setter alone calls CheckIndex, tests _isSourceBacked, and computes GetByteIndex and GetBitIndex, which means one division and one remainder by 8. It then rewrites a whole byte to change one bit. The read side probably costs about the same, so moving one byte means eight rounds of all this.

That matters because these methods carry bulk data in this program. BitStream allocates a vector named grown with 40 * 1024 spare bits, and it probably copies its existing content into that vector each time. ByteConverter3 builds vectors over byte arrays with a bit offset and with the most significant bit first. A faster path therefore has to handle unaligned starts and both bit orders, not only the easy aligned case.

The per-bit loop also has a correctness problem. A slice shares its source's storage, as the constructor comment says, so the source and the target of a copy can be the same array. The loop reads and writes in ascending order. If the target range starts a little after the source range, early writes land on bits that the loop has not read yet.

A small example shows it. Take one byte, 0x01, least significant bit first, and copy its first four bits to offset 1 of the vector over the whole byte. The source bits are 1, 0, 0, 0. Today the first step sets bit 1, the second step reads that fresh bit and sets bit 2, and so on, so the byte ends as 0x1F. With the new code the four bits are read before anything is written, bits 1 to 4 become 1, 0, 0, 0, and the byte ends as 0x03.

I cannot leave this alone while changing the loop. Once I read several bits before writing them, the result of an overlapping copy changes anyway, and it would then depend on the chunk size. The only result worth promising is the one a caller expects: the target receives the bits as they were before the call.

For the bulk work I settle on chunks of up to eight bits in one common form, in which the first bit of the chunk is always the low bit of an int. ReadChunk loads one byte, and a second one only if the chunk crosses a byte boundary, then shifts and masks. WriteChunk does the reverse and merges under a mask, so neighbouring bits outside the range keep their values. The bit order is dealt with in two places only, LoadByte and MergeByte, which reverse the byte when _msbFirst is set.

A check by hand with the other bit order: the bytes 0x12 and 0x34, most significant bit first, offset 4, length 8. The logical bits are 0, 0, 1, 0, 0, 0, 1, 1, and ToBytes(0) gives the single byte 0xC4 today. In the new code the reversed bytes are 0x48 and 0x2C, together 0x2C48. Shifted right by 4 and masked to eight bits, that is again 0xC4. So ToBytes keeps its least-significant-first result whatever the order of the vector.

When both sides are array-backed, have the same bit order and start on a byte boundary, even the chunks are unnecessary. CopyChunks hands the whole bytes to Array.Copy and leaves only the last partial byte to the chunk loop. The growing stream buffer probably falls into this case. The partial byte must not go through Array.Copy, because that would overwrite target bits beyond the requested length.

For overlap I consider choosing the direction, copying backwards when the target lies after the source. That works if both vectors use the same bit order. It fails if one array is viewed once with each order, because increasing indices then run in opposite directions inside a byte. A temporary copy through ToBytes is right in every such case and is much easier to follow. It costs an allocation, so I make it only when the byte ranges really meet. I compare bytes and not bits, because with different orders two bit ranges that look disjoint may still use the same bits of a shared byte.

The second visible change concerns a target vector that does not fit. Today a copy of twelve set bits into an empty eight-bit vector writes eight of them, leaves 0xFF, and then throws at index 8. With the new code CheckRange tests the first and the last target index before any write, so the byte stays 0x00. Both tests go through CheckIndex, so the exception type and its texts are the same as before.

The order of the failures should stay too. The setter checks the index first and the read-only state second, so CopyTo calls CheckRange and then CheckWritable. I move the read-only test into CheckWritable so that the setter and CopyTo raise the same DataReadOnlyException from one place. An empty source never enters the loop today and so accepts any target and offset, even a null target. An early return for _length zero keeps that.

The bool array overload keeps its documented failure: earlier elements are written, then IndexOutOfRangeException comes. I replace only the per-bit reads there, and the inner loop still stores elements in ascending order, so it stops at the same element as before. In ToBytes the result vector is still allocated first, so a start past the end meets the constructor just as it does now. A negative start is then caught by CheckRange with the same exception that the first indexed read gives.

Source-backed vectors have no byte array, so ReadChunk asks the ByteSource for each bit, in the same ascending order as before. They gain less, but nothing new is demanded of ByteSource. One point still has to be checked: if a ByteSource can wrap the very array that a target writes to, the overlap test does not notice it. That combination is unsafe with the present loop as well.

Tests should compare every bulk copy with a plain loop over the indexer, for source and target offsets 0 to 7, lengths from 0 to about 20 and all combinations of bit order, and should check that the target bits around the range are untouched. Beyond that I want the 0x01 to 0x03 overlap case, an overlap in the other direction, one array viewed with both bit orders, the too-short target that stays 0x00, a read-only target, and an empty source with an offset outside the target.

@@ -5,6 +5,10 @@
 /// <summary>
 /// A vector of bits stored in a byte array or read from a byte source.
 /// </summary>
+/// <remarks>
+/// The indexer handles single bits. Bulk copies move chunks of up to eight bits, or whole bytes
+/// when both sides are byte-aligned and have the same bit order.
+/// </remarks>
 [CadEntityMarker]
 internal sealed partial class BitVector : IEnumerable<bool>
 {
@@ -19,7 +23,8 @@
     public BitVector(BitVector source, long offset, long length)
     {
         // A slice shares the source's storage: writes through one are seen by the other, and a
-        // source-backed parent stays read-only.
+        // source-backed parent stays read-only. CopyTo allows for this when the source and the
+        // target of a copy use the same bytes.
         if (source == null)
             throw new ArgumentNullException(StringTable.GetString(-726628302));
         if (length < 0L)
@@ -156,8 +161,7 @@
         {
             CheckIndex(index);
             // A source-backed vector rejects writes before any byte is touched.
-            if (_isSourceBacked)
-                throw new DataReadOnlyException(StringTable.GetString(-726627851));
+            CheckWritable();
 
             int byteIndex = GetByteIndex(index);
             int bitIndex = GetBitIndex(index);
@@ -185,6 +189,15 @@
         return (value & 1 << bit) != 0;
     }
 
+    private static int ReverseBits(int value)
+    {
+        // This swaps the nibbles, then the bit pairs, then the single bits; for example 0x01
+        // becomes 0x80.
+        value = ((value & 0xF0) >> 4) | ((value & 0x0F) << 4);
+        value = ((value & 0xCC) >> 2) | ((value & 0x33) << 2);
+        return ((value & 0xAA) >> 1) | ((value & 0x55) << 1);
+    }
+
     private int GetByteIndex(long index)
     {
         // The offset is added first, so the index is the absolute byte in the shared array.
@@ -195,12 +208,67 @@
     {
         // With LSB-first, bit 0 is the low bit of the byte; MSB-first counts down from 7, so bit 0
         // becomes bit 7.
-        int bit = (int)((_offset + index) % 8L);
+        int bit = GetBitPosition(index);
         if (!_msbFirst)
             return bit;
         return 7 - bit;
     }
 
+    private int GetBitPosition(long index)
+    {
+        // The position counts from the first bit of the byte, whatever the bit order is.
+        return (int)((_offset + index) % 8L);
+    }
+
+    private int LoadByte(int byteIndex)
+    {
+        // The result is always LSB-first, so the first bit of the byte is the low bit.
+        return _msbFirst ? ReverseBits(_data[byteIndex]) : _data[byteIndex];
+    }
+
+    private void MergeByte(int byteIndex, int bits, int mask)
+    {
+        // bits and mask are LSB-first; the bits outside the mask stay as they were.
+        int merged = (LoadByte(byteIndex) & ~mask) | (bits & mask);
+        _data[byteIndex] = (byte)(_msbFirst ? ReverseBits(merged) : merged);
+    }
+
+    private int ReadChunk(long index, int count)
+    {
+        // The caller has checked the range. count is 1 to 8, and the low bit of the result is the
+        // bit at index.
+        int bits = 0;
+        if (_isSourceBacked)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (_source.GetBit(_offset + index + i))
+                    bits |= 1 << i;
+            }
+            return bits;
+        }
+
+        int byteIndex = GetByteIndex(index);
+        int position = GetBitPosition(index);
+        bits = LoadByte(byteIndex);
+        // The second byte is loaded only when the chunk reaches it; it may not exist otherwise.
+        if (position + count > 8)
+            bits |= LoadByte(byteIndex + 1) << 8;
+        return (bits >> position) & ((1 << count) - 1);
+    }
+
+    private void WriteChunk(long index, int bits, int count)
+    {
+        // This is the counterpart of ReadChunk; the caller has checked that the vector is writable.
+        int byteIndex = GetByteIndex(index);
+        int position = GetBitPosition(index);
+        int mask = ((1 << count) - 1) << position;
+        bits <<= position;
+        MergeByte(byteIndex, bits, mask & 0xFF);
+        if (position + count > 8)
+            MergeByte(byteIndex + 1, bits >> 8, mask >> 8);
+    }
+
     private void CheckIndex(long index)
     {
         // The valid range is 0 to length minus 1; with length 0 every index throws.
@@ -208,6 +276,21 @@
             throw new ArgumentOutOfRangeException(StringTable.GetString(-726627917), StringTable.GetString(-726627928));
     }
 
+    private void CheckRange(long index, long count)
+    {
+        // An empty range is valid anywhere; otherwise its first and last bit must exist.
+        if (count == 0L)
+            return;
+        CheckIndex(index);
+        CheckIndex(index + count - 1L);
+    }
+
+    private void CheckWritable()
+    {
+        if (_isSourceBacked)
+            throw new DataReadOnlyException(StringTable.GetString(-726627851));
+    }
+
     IEnumerator IEnumerable.GetEnumerator()
     {
         for (long i = 0L; i < _length; i++)
@@ -221,16 +304,27 @@
     }
 
     /// <summary>
-    /// Copies the bits to another vector.
+    /// Copies the bits to another vector. Both vectors may use the same byte array; the target
+    /// receives the bits as they were before the call.
     /// </summary>
     /// <param name="target">The target vector.</param>
     /// <param name="offset">The offset in the target.</param>
     public void CopyTo(BitVector target, long offset)
     {
-        // Bits are copied one at a time; the target must be writable and large enough, or its
-        // indexer throws part way through.
-        for (long i = 0L; i < _length; i++)
-            target[offset + i] = this[i];
+        // An empty vector has nothing to copy, so the target and the offset do not matter.
+        if (_length == 0L)
+            return;
+
+        // The target must be large enough and writable; both are checked before the first write.
+        target.CheckRange(offset, _length);
+        target.CheckWritable();
+
+        // If the copy would overwrite bytes that it still has to read, it reads from a temporary
+        // copy. This also covers one array that is viewed with both bit orders.
+        BitVector source = this;
+        if (OverlapsTarget(target, offset))
+            source = new BitVector(ToBytes(0L), 0L, _length);
+        source.CopyChunks(0L, target, offset, _length);
     }
 
     /// <summary>
@@ -242,8 +336,13 @@
     {
         // A target that is too short throws IndexOutOfRangeException after the earlier bits are
         // already written.
-        for (long i = 0L; i < _length; i++)
-            target[offset + i] = this[i];
+        for (long i = 0L; i < _length; i += 8L)
+        {
+            int count = (int)Math.Min(8L, _length - i);
+            int bits = ReadChunk(i, count);
+            for (int j = 0; j < count; j++)
+                target[offset + i + j] = ((bits >> j) & 1) != 0;
+        }
     }
 
     /// <summary>
@@ -256,12 +355,45 @@
         // The result is always LSB-first, whatever this vector's order; the last byte is padded
         // with zero bits.
         BitVector result = new BitVector(_length - start, false);
-        for (long i = 0L; i < result.GetLength(); i++)
-            result[i] = this[start + i];
+        CheckRange(start, result._length);
+        CopyChunks(start, result, 0L, result._length);
         // The byte count is the remaining bit count divided by 8, rounded up; for example 12 bits
         // give 2 bytes.
         return result._data;
     }
 
+    private bool OverlapsTarget(BitVector target, long offset)
+    {
+        if (_isSourceBacked || !ReferenceEquals(_data, target._data))
+            return false;
+
+        // Whole bytes are compared, because with different bit orders two separate bit ranges can
+        // still use the same bits of a byte.
+        return GetByteIndex(0L) <= target.GetByteIndex(offset + _length - 1L)
+            && target.GetByteIndex(offset) <= GetByteIndex(_length - 1L);
+    }
+
+    private void CopyChunks(long start, BitVector target, long offset, long count)
+    {
+        // The caller has checked both ranges and has ruled out an overlap.
+        long done = 0L;
+        if (!_isSourceBacked && _msbFirst == target._msbFirst
+            && GetBitPosition(start) == 0 && target.GetBitPosition(offset) == 0)
+        {
+            // Only whole bytes are copied here; a last partial byte is merged below, so the
+            // target bits after the range are kept.
+            int byteCount = (int)(count / 8L);
+            Array.Copy(_data, GetByteIndex(start), target._data, target.GetByteIndex(offset), byteCount);
+            done = byteCount * 8L;
+        }
+
+        while (done < count)
+        {
+            int size = (int)Math.Min(8L, count - done);
+            target.WriteChunk(offset + done, ReadChunk(start + done, size), size);
+            done += size;
+        }
+    }
+
     #endregion
 }
